Measurements stored in the HDF5 file carry no record of when they were taken. Saving an attempt writes only the five arrays, and saving the same attempt again silently replaces them. Later there is no way to tell when an attempt was recorded or whether it was overwritten. Each saved attempt should record the moment of its last save, in UTC, alongside its data. Callers should be able to read that time back for a given project, sample and attempt. Files written before this change must keep loading exactly as they do now.

Today `SaveAttempt` opens the file, or creates it when opening fails, and builds the group path `/project/sample/attempt` with `CreateGroupRecursive`. It then calls `WriteArray` five times for signal, autocorr_last, gamma_particle, size_particle and PDI. `WriteArray` deletes an existing link of the same name before creating the dataset, so a second save replaces the first without a trace. `LoadAttempt` hands back only those five arrays. Nothing in the file holds a time for an attempt, and a page that lists attempts cannot show when one was measured or tell a fresh save from a re-save.

The natural home for this is an HDF5 attribute on the attempt group itself. A dataset would appear beside signal and the other arrays and would look like measurement data to anything that walks the group. An attribute also stays tied to the group, so `DeleteSample` removing the sample link takes the time with it and needs no change. I store `DateTime.UtcNow.Ticks` as a single scalar 64-bit integer using `H5T.NATIVE_INT64`. It round-trips exactly into a `DateTime` with `DateTimeKind.Utc`, and it avoids string types and their length handling. The attribute name lives in one private constant next to `filePath`, so the writer and the reader cannot drift apart the way the analysis dataset names could.

Writing goes into a private helper placed beside `WriteArray` and following its pattern. It opens the group with `H5G.open` and deletes an existing attribute of the same name, mirroring how `WriteArray` replaces a dataset. It then creates a scalar dataspace, creates the attribute, pins a one-element `long[]` and writes it. Errors are logged and swallowed, and the handle and every id obtained are released in `finally`. `SaveAttempt` calls it after the five arrays, so the stamp marks the end of the save. Because `WriteArray` swallows its own failures, the stamp is still written when one dataset failed. I accept that, because the stamp records when a save ran, not whether it was complete, and that matches how the caller already sees no failure.

`SaveAnalize` writes into the same group but does not stamp. The time is meant as the measurement time, and re-running an analysis should not move it. Recording a separate analysis time would be a different feature.

Reading goes into a new public `LoadSavedTime(project, sample, attempt, out DateTime savedUtc)` in the style of `LoadAttempt`. It opens read-only and returns false when the file or the attempt group is missing. It also returns false when the group has no such attribute, which is the case for every attempt saved before this change. It reads the ticks through a pinned one-element array and returns false if `H5A.read` reports failure. It releases the handle, attribute, group and file ids in `finally`. On every false path `savedUtc` stays `default`, so callers never see a half-filled value.

Existing callers see no difference. `LoadAttempt` and `Loadanalize` read datasets by name and never look at attributes. The stored datasets keep their names and layout, so older files load exactly as before, and older builds opening a new file ignore the extra attribute. No signature changes, and `SaveAttempt` still returns nothing.

As an example, take attempt "attempt_0" of sample "S", saved by the current code. `LoadAttempt` returns true with its arrays, and there is no time to ask for. Under the new lines `LoadSavedTime` on that same file returns false with `savedUtc` equal to `default(DateTime)`. Suppose the attempt is then saved again at 10:00:00 UTC. `LoadSavedTime` returns true and a `DateTime` whose ticks equal those taken at that moment, with kind Utc. A later re-save at 10:05 replaces the attribute, so the returned time becomes 10:05 and there is never a second attribute of that name.

A test should save an attempt, then check that `LoadSavedTime` returns true with a time between a `DateTime.UtcNow` taken just before the save and one taken just after. It should save again and check that the time does not go backwards. It should also check that `LoadSavedTime` returns false for a missing attempt and for a sample removed by `DeleteSample`. One more case worth pinning: `SaveAnalize` on an already stamped attempt leaves the stamp unchanged.

@@ -8,6 +8,11 @@
     /// Relative, so it resolves against the process's current directory.
     /// </summary>
     private static string filePath = "calrorex_data.h5";
+
+    /// <summary>
+    /// Attribute on each attempt group holding the UTC ticks of its last SaveAttempt.
+    /// </summary>
+    private const string SavedTimeAttribute = "saved_utc";
 
     public static void SaveAttempt(string project, string sample, string attempt,
         double[] signal, double[] autocorr, double[] gammaParticle, double[] sizeParticle, double[] PDI)
@@ -31,6 +36,8 @@
             WriteArray(file, basePath + "/gamma_particle", gammaParticle);
             WriteArray(file, basePath + "/size_particle", sizeParticle);
             WriteArray(file, basePath + "/PDI", PDI); 
+            // Stamped after the arrays, so the time marks the end of the latest save of this attempt.
+            WriteSavedTime(file, basePath);
         }
         catch (Exception ex)
         {
@@ -141,6 +148,35 @@
             if (handle.IsAllocated) handle.Free();
             if (dset >= 0) H5D.close(dset);
             if (space >= 0) H5S.close(space);
+        }
+    }
+
+    private static void WriteSavedTime(long file, string path)
+    {
+        long group = -1, space = -1, attr = -1;
+        GCHandle handle = default;
+        try
+        {
+            group = H5G.open(file, path);
+            // Saved again: the new time replaces the old, as WriteArray does for datasets.
+            if (H5A.exists(group, SavedTimeAttribute) > 0) H5A.delete(group, SavedTimeAttribute);
+            space = H5S.create(H5S.class_t.SCALAR);
+            attr = H5A.create(group, SavedTimeAttribute, H5T.NATIVE_INT64, space);
+            long[] ticks = { DateTime.UtcNow.Ticks };
+            handle = GCHandle.Alloc(ticks, GCHandleType.Pinned);
+            H5A.write(attr, H5T.NATIVE_INT64, handle.AddrOfPinnedObject());
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"WriteSavedTime failed: {ex.Message}");
+            Console.WriteLine(ex);
+        }
+        finally
+        {
+            if (handle.IsAllocated) handle.Free();
+            if (attr >= 0) H5A.close(attr);
+            if (space >= 0) H5S.close(space);
+            if (group >= 0) H5G.close(group);
         }
     }
 
@@ -238,6 +274,44 @@
         }
     }
 
+    public static bool LoadSavedTime(string project, string sample, string attempt, out DateTime savedUtc)
+    {
+        // False, with savedUtc left default, when the attempt or its stamp is missing (attempts saved
+        // before stamps existed have none).
+        savedUtc = default;
+        long file = -1, group = -1, attr = -1;
+        GCHandle handle = default;
+        try {
+            file = H5F.open(filePath, H5F.ACC_RDONLY);
+            if (file < 0) return false;
+
+            string path = "/" + project + "/" + sample + "/" + attempt;
+            if (H5L.exists(file, path) <= 0) return false;
+            group = H5G.open(file, path);
+            if (H5A.exists(group, SavedTimeAttribute) <= 0) return false;
+
+            attr = H5A.open(group, SavedTimeAttribute);
+            long[] ticks = new long[1];
+            handle = GCHandle.Alloc(ticks, GCHandleType.Pinned);
+            if (H5A.read(attr, H5T.NATIVE_INT64, handle.AddrOfPinnedObject()) < 0) return false;
+            savedUtc = new DateTime(ticks[0], DateTimeKind.Utc);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"LoadSavedTime failed: {ex.Message}");
+            Console.WriteLine(ex);
+            return false;
+        }
+        finally
+        {
+            if (handle.IsAllocated) handle.Free();
+            if (attr >= 0) H5A.close(attr);
+            if (group >= 0) H5G.close(group);
+            if (file >= 0) H5F.close(file);
+        }
+    }
+
     // ---------- حذف سمپل ----------
     public static bool DeleteSample(string project, string sample)
     {
